The slow-answer test proves less than it seems. Its hand-made server accepts one connection, throws the request away and answers with the running version whatever was asked for. If the update check asked for the wrong path, the test would still pass. It also covers only one delay, 2.5 s, so nothing shows that an answer arriving just past the one-second mark is handled too. The test should check that the request really names the version file, and it should run with more than one delay above one second.

The test AnAnswerSlowerThanTheTimersSecondIsStillShown builds a WebSite on port 6302 but never starts it. It opens its own TcpListener on that port and serves one connection from a background thread. The thread reads header lines until the blank one, discarding each line as it reads it. It then sleeps 2500 ms and writes an HTTP/1.0 200 reply whose body is RunningVersion. The test then asserts that CheckForUpdates shows exactly ": Torridon Terminal is up to date".

That assertion proves the app copes with a late answer. It does not prove the answer was to the right question. Because every request line is thrown away, any request gets the running version back. Suppose the check asked for some other path, such as a stale one left over from a rename. The reply would be the same, the version would match, and the box would still say up to date. Elsewhere in the file the WebSite only serves what was written to it, so a wrong path would fail there. This test has no such guard, and it is the only one that drives a hand-made server.

The cheapest way to close the gap is to keep the first line the reader returns instead of dropping it, and to assert on it after the check finishes. The proxy comment says the site is only there for its proxy setting. So the request probably reaches the listener as a proxy request, with the full address in the request line. An assertion that the line contains VersionFile holds whether the line carries an absolute address or only a path, because either way the path ends with the file name. I will not assert the method or the exact form of the line. The current server accepts any of them, and tying the test to GET or to an absolute form would assert things nothing here depends on.

I considered moving the server into a helper that returns a function giving the request line. That would be worthwhile if a second test needed a raw server, but none does yet. Keeping the server inline avoids a larger reshuffle for one caller. The body stays nearly as it is: the lambda is assigned to a local Thread named Server rather than started anonymously, and the reading loop starts from the stored first line.

The thread writes to the captured RequestLine, and the test thread reads it after CheckForUpdates returns. The up-to-date box can only appear once the reply has been read, and the reply is written after the request line is stored. By the time CheckForUpdates returns, the line is therefore set. Joining Server still matters for two reasons. Join gives the visibility guarantee for the captured variable. It also waits for Slow.Stop to run, which frees port 6302 before the next theory case opens its own listener on it. I give the join a ten-second bound so that a broken run fails at the assertions rather than hanging. If nothing ever connected, the join times out and RequestLine stays null, so Assert.NotNull reports that cleanly before Assert.Contains runs.

For the second half of the task, the method turns into a Theory with an int Delay that replaces the literal 2500. I use two values, 1500 and 2500. Both stay above one second, so the name still holds. The 1500 case lands closer to the boundary the name refers to, so the test no longer rests on a single point far from it. I stay away from larger delays because the check may have a timeout of its own, and I cannot assume where it lies. A delay below one second would no longer match the test's name, so it does not belong here.

The comment about waiting 2.5 s becomes false once the sleep uses Delay, so it changes to describe a reply that comes after more than one second. The loop comment changes to say that the first line is kept. The file header says the cases cover "a slow server answer". It should now say there are several slow answers and that they must ask for the version file. I add a short summary on the test that states both points, in the same style as the theory above it.

Take an example under the present lines. The check connects and sends a request line ending in the version path. The server discards it, waits 2.5 s and replies with RunningVersion, and the test passes. If the request line ended in some unrelated path instead, the test would still pass. With the new lines, the 2500 case records that request line and asserts that it contains VersionFile. The correct request passes as before. The misdirected one now fails at Assert.Contains, even though the message box still reads up to date.

Under the new lines, the 1500 case receives the same reply 1.5 s after the request. It is still expected to show the same single up-to-date message and to have asked for the version file. The two cases run one after the other on port 6302. This depends on the join, and on Slow.Stop running after the client is disposed, which the thread body already orders that way.

Nothing else in the file changes. CheckForUpdates, the theory of error cases and the download test keep their inputs and expectations. No check is loosened: the original message assertion remains word for word, and the new assertions only add to it. There are no new imports, because TimeSpan and Thread come from namespaces the file already uses.

@@ -2,8 +2,8 @@
  * Tests the application's own update check against a version file served by WebSite. The check
  * compares that file with the running assembly's informational version. CheckForUpdates runs the
  * search on the shared UI thread and returns the recorded message boxes, followed by any installer
- * failures. The cases cover an up-to-date result, error reports, a slow server answer and a full
- * download of a newer executable.
+ * failures. The cases cover an up-to-date result, error reports, slow server answers that must
+ * ask for the version file, and a full download of a newer executable.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +75,14 @@
             }
         }
 
-        [Fact]
-        public void AnAnswerSlowerThanTheTimersSecondIsStillShown()
+        /// <summary>
+        /// Both delays bring the answer after more than one second. The request must also ask for
+        /// the version file, so a reply to some other path cannot pass for it.
+        /// </summary>
+        [Theory]
+        [InlineData(1500)]
+        [InlineData(2500)]
+        public void AnAnswerSlowerThanTheTimersSecondIsStillShown(int Delay)
         {
             // The site is used only for its proxy setting. Start is never called, because the port
             // belongs to the listener below.
@@ -84,25 +90,36 @@
             {
                 TcpListener Slow = new TcpListener(IPAddress.Loopback, 6302);
                 Slow.Start();
-                new Thread(() =>
+                string RequestLine = null;
+                Thread Server = new Thread(() =>
                 {
                     using (TcpClient Client = Slow.AcceptTcpClient())
                     {
                         StreamReader Request = new StreamReader(Client.GetStream());
-                        // Reads the request header lines until the blank line that ends them.
-                        while (!string.IsNullOrEmpty(Request.ReadLine()))
+                        // Keeps the request line, then reads the header lines until the blank
+                        // line that ends them.
+                        string Line = RequestLine = Request.ReadLine();
+                        while (!string.IsNullOrEmpty(Line))
                         {
+                            Line = Request.ReadLine();
                         }
-                        // Waits 2.5 s before answering, so the reply comes well after one second.
-                        Thread.Sleep(2500);
+                        // Waits Delay milliseconds before answering, so the reply comes after more
+                        // than one second.
+                        Thread.Sleep(Delay);
                         // An HTTP/1.0 reply with no Content-Length: its body ends when the using
                         // block closes the connection.
                         byte[] Answer = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\n\r\n" + RunningVersion);
                         Client.GetStream().Write(Answer, 0, Answer.Length);
                     }
                     Slow.Stop();
-                }) { IsBackground = true }.Start();
+                }) { IsBackground = true };
+                Server.Start();
                 Assert.Equal(new[] { ": Torridon Terminal is up to date" }, CheckForUpdates((Search, Messages) => true));
+                // The up-to-date box needs the answer, so the request line is already recorded;
+                // the join also waits until the listener lets go of the port for the next case.
+                Server.Join(TimeSpan.FromSeconds(10));
+                Assert.NotNull(RequestLine);
+                Assert.Contains(VersionFile, RequestLine);
             }
         }
 
